When the view is zoomed in, the content can only be panned with a one-finger touch drag. In the editor, on desktop builds, and on any device without a touchscreen, zooming works but the view cannot be moved from where the zoom-in glide leaves it. The zoomed view should also pan when the user drags with the left mouse button. Clamping to the same rectangle and the same feel per pixel as touch are expected. Touch devices that also report touches as mouse input must not pan twice, and the clicks that toggle the zoom must not move the content.

Today LateUpdate does nothing unless zoomInState is 1. Inside that branch it reads input from one place only: when Input.touchCount is exactly 1 and that touch's phase is Moved, it takes the touch's deltaPosition and derives targetX and targetY from the content's current localPosition. It then clamps x to [-506, -96] and y to [82, 340] and lets MoveTowards ease the content toward the target at 360 units per second. With no touch hardware, touchCount is always 0, so the target never changes after OnMouseDown sets it to (-240, 200). On desktop or in the editor the zoomed view can be entered and left, but it is stuck on one spot of the enlarged content.

The fix is to accept a left-button mouse drag as a second input for the same pan. The cleanest way is to pull the delta-to-target conversion and the clamp out of LateUpdate into a private helper that takes a pixel delta as a Vector2. Both the touch path and the new mouse path can then call it. That keeps the 6.8 × height / width horizontal scaling, the 6.8-per-pixel vertical scaling and the four clamp bounds in one place, so a mouse drag covers the same distance as a finger drag of the same length. I leave the existing expressions exactly as they are, including the vertical one that divides Screen.height by itself, so touch panning gives identical numbers. The comments that explain the scaling and the clamp move with the code.

For the mouse, I track the drag myself rather than relying on something like an axis reading. The touch deltaPosition is measured in pixels, and the matching mouse quantity is the difference between Input.mousePosition on this frame and the last frame. I store the last position in a new Vector3 field and keep a drag flag as an int, the same way the class already stores zoomInState and IsZoomFeatureEnabled. A press, Input.GetMouseButtonDown(0), records the position and starts a drag. While Input.GetMouseButton(0) stays true, each frame computes the delta, updates the stored position and pans. A frame with the button up clears the flag.

The first subtle point is the click that turns the zoom on. OnMouseDown fires on the press, waits 0.1 s, and only then sets zoomInState to 1. LateUpdate therefore cannot see that press frame. Because a drag only starts on a GetMouseButtonDown seen while zoomed, holding the button after the zoom-in click does not pan. The user has to press again. That is the behaviour I want, because the content is still gliding from (-96, 82) toward (-240, 200) at that moment.

The second subtle point is a stale drag. A click on the button while zoomed is itself a press that LateUpdate sees, so it starts a drag. 0.1 s later ReturnToNormalState runs and zoomInState drops to 0, and LateUpdate stops reading input entirely. If the flag were left at 1, the next zoom-in could meet a held button. The stored position would still be from the old press, and the first delta could be hundreds of pixels, throwing the target straight to a clamp corner. So both the zoom-in branch of OnMouseDown and ReturnToNormalState clear the flag. Start also initialises it to 0 next to the other state fields.

The third point is a held but motionless button. A touch in phase Moved always carries movement, so the touch path never sees a zero delta. A mouse that is pressed and still does give a zero delta. Fed into the helper, that would set the target to the content's current position, and the ease toward (-240, 200) would stop wherever the content happened to be. The mouse path therefore only calls the helper when the x or y delta is non-zero. The present glide then keeps going until the user actually moves.

The fourth point is touch devices. Unity by default also reports touches as mouse events, so a single finger drag would show up both as touch 0 and as a moving mouse. Without care, one gesture would add its delta twice. I only read the mouse when Input.touchCount is 0, and while any finger is down I clear the mouse drag flag. Because a new touch is counted on the frame it begins, the simulated mouse press on that frame is ignored. The flag can therefore never be set by a finger. When the finger lifts, the following frame has no touch and no button held, so nothing happens. I considered gating on the platform instead, but that would break a laptop with both a touchscreen and a mouse, and the touch count says exactly what I need.

An example shows the difference. Say the content has finished its glide and sits at (-240, 200) on a 1920×1080 screen, and the user drags the mouse 10 pixels to the right in one frame. Under the present lines touchCount is 0, nothing is read, and the target stays (-240, 200). Under the new lines the mouse delta is (10, 0), so targetX becomes -240 + 10 × 1080 × 6.8 / 1920 = -240 + 38.25 = -201.75 and targetY stays 200. Both values lie inside the rectangle, and MoveTowards moves the content there over the following frames.

A second example shows the clamp. From the same position, a 100-pixel upward drag in one frame gives targetY = 200 + 100 × 6.8 = 880. That is above 340, so the helper sets it to 340, just as it would for a finger. A drag of 40 pixels to the right gives -240 + 153 = -87. That is above -96, so x is clamped to -96.

Comments need mending where they now describe only touch. The class header says a one-finger drag pans and that LateUpdate turns touch deltas into targets, so it gains the mouse drag. The LateUpdate summary says a new target is read only from a single moving touch. It now has to say that, with no finger down, a left-button drag that began while zoomed also sets it. The DisableZoomFunction summary says the content can still be panned. That stays true for both inputs, so I name both. The ReturnToNormalState summary picks up the cleared drag.

Nothing callers rely on changes shape. EnableZoomFunction is reached elsewhere through SendMessage by name, and it and DisableZoomFunction keep their names and bodies. The public sprite and transform fields keep their names and are assigned from outside as before. The new helpers and fields are private, so the inspector gains nothing and scene setups need no changes. Disabling the zoom feature still blocks only clicks and does not stop an active zoom from panning, now by mouse as well as touch. That matches the documented intent.

I also considered reading the drag from OnMouseDrag on the button. That only fires when the press began over the button's collider, so it cannot pan the content from anywhere on screen. A pinch or scroll-wheel zoom would be a different feature that the fixed clamp rectangle, tuned for the 1.4 scale, does not support.

What a test should pin down: with the view zoomed and no touches, a mouse press followed by a move of (10, 0) pixels at 1920×1080 sets targetX to the current x plus 38.25 and leaves targetY alone. Large moves end at the clamp bounds. A press held without motion leaves the target at (-240, 200) so the glide completes. A press still held across a zoom-out and zoom-in produces no jump. With one touch active, simulated mouse movement changes nothing beyond the touch's own delta.

@@ -1,8 +1,9 @@
 /*
  * Toggles a 1.4× zoom on activeObjectsTransform when this sprite button is clicked, and while
- * zoomed lets a one-finger drag pan that content inside a fixed rectangle. OnMouseDown flips
- * zoomInState, swaps the button sprite and places the content. LateUpdate turns touch deltas into
- * targetX and targetY and eases the content toward them. ReturnToNormalState undoes the zoom, and
+ * zoomed lets a one-finger drag, or a left-button mouse drag while no finger is down, pan that
+ * content inside a fixed rectangle. OnMouseDown flips zoomInState, swaps the button sprite and
+ * places the content. LateUpdate turns touch or mouse deltas into targetX and targetY and eases
+ * the content toward them. ReturnToNormalState undoes the zoom, and
  * DisableZoomFunction and EnableZoomFunction gate clicks through IsZoomFeatureEnabled.
  */
 using System;
@@ -28,6 +29,11 @@
 	private float targetX;
 	private float targetY;
 	private int IsZoomFeatureEnabled;
+	/// <summary>
+	/// 1 while a left-button mouse drag that began during the zoom is panning the content.
+	/// </summary>
+	private int isMouseDragging;
+	private Vector3 lastMousePosition;
 
 	public virtual void Start() {
 		this.zoomInState = 0;
@@ -36,39 +42,28 @@
 		this.targetX = 0;
 		this.targetY = 0;
 		this.IsZoomFeatureEnabled = 1;
-	}
-
-	/// <summary>
-	/// Runs only while zoomed. A new target is read only from a single moving touch; with any other
-	/// touch count the last target stays, and the content keeps easing toward it.
+		this.isMouseDragging = 0;
+	}
+
+	/// <summary>
+	/// Runs only while zoomed. A new target is read from a single moving touch or, while no finger
+	/// is down, from a left-button mouse drag that began during the zoom; otherwise the last target
+	/// stays, and the content keeps easing toward it.
 	/// </summary>
 	public virtual void LateUpdate() {
 		if (this.zoomInState == 1){
 			if (UnityEngine.Input.touchCount == 1){if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved){
 				this.touchDeltaPosition = UnityEngine.Input.GetTouch(0).deltaPosition;
-				// The horizontal delta is scaled by 6.8 × height / width, so a 10-pixel drag on a
-				// 1920×1080 screen adds 38.25 to x. The vertical delta is scaled by 6.8 per pixel.
-				this.targetX = this.activeObjectsTransform.localPosition.x + this.touchDeltaPosition.x * Screen.height * 6.8f / Screen.width;
-				this.targetY = this.activeObjectsTransform.localPosition.y + this.touchDeltaPosition.y * Screen.height * 6.8f / Screen.height;
-				// Clamps x to [-506, -96] and y to [82, 340], the area the zoomed content may pan
-				// across.
-				if (!(this.targetX >= -506)){
-					this.targetX = -506;
-				}
-				else {
-					if (!(this.targetX <= -96)){
-						this.targetX = -96;
-					}
-				}
-				if (!(this.targetY >= 82)){
-					this.targetY = 82;
-				}
-				else {
-					if (!(this.targetY <= 340)){
-						this.targetY = 340;
-					}
-				}
+				this.SetPanTarget(this.touchDeltaPosition);
 			}}
+			if (UnityEngine.Input.touchCount == 0){
+				this.ReadMouseDrag();
+			}
+			else {
+				// Touches are also reported as mouse events; the mouse is ignored while a finger is
+				// down so one drag does not move the content twice.
+				this.isMouseDragging = 0;
+			}
 			// Skips the move once the content sits exactly on the target.
 			if (this.activeObjectsTransform.localPosition.x == this.targetX){if (this.activeObjectsTransform.localPosition.y == this.targetY){
 				return;
@@ -76,6 +71,59 @@
 			// Moves at most 360 local units per second. The glide from (-96, 82) to the zoom-in
 			// target (-240, 200) covers about 186 units and takes roughly half a second.
 			this.activeObjectsTransform.localPosition = Vector3.MoveTowards(this.activeObjectsTransform.localPosition, new Vector3(this.targetX, this.targetY, 0), 360 * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets targetX and targetY from a drag delta in screen pixels, measured from the content's
+	/// current position and clamped to the pan rectangle.
+	/// </summary>
+	private void SetPanTarget(Vector2 dragDelta) {
+		// The horizontal delta is scaled by 6.8 × height / width, so a 10-pixel drag on a
+		// 1920×1080 screen adds 38.25 to x. The vertical delta is scaled by 6.8 per pixel.
+		this.targetX = this.activeObjectsTransform.localPosition.x + dragDelta.x * Screen.height * 6.8f / Screen.width;
+		this.targetY = this.activeObjectsTransform.localPosition.y + dragDelta.y * Screen.height * 6.8f / Screen.height;
+		// Clamps x to [-506, -96] and y to [82, 340], the area the zoomed content may pan
+		// across.
+		if (!(this.targetX >= -506)){
+			this.targetX = -506;
+		}
+		else {
+			if (!(this.targetX <= -96)){
+				this.targetX = -96;
+			}
+		}
+		if (!(this.targetY >= 82)){
+			this.targetY = 82;
+		}
+		else {
+			if (!(this.targetY <= 340)){
+				this.targetY = 340;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pans from a left-button mouse drag. Only a press seen while zoomed starts a drag, so the
+	/// click that turned the zoom on does not pan; releasing the button ends the drag. A frame
+	/// without movement keeps the current target so an unfinished glide is not stopped.
+	/// </summary>
+	private void ReadMouseDrag() {
+		if (UnityEngine.Input.GetMouseButtonDown(0)){
+			this.lastMousePosition = UnityEngine.Input.mousePosition;
+			this.isMouseDragging = 1;
+			return;
+		}
+		if (!UnityEngine.Input.GetMouseButton(0)){
+			this.isMouseDragging = 0;
+			return;
+		}
+		if (this.isMouseDragging == 1){
+			Vector3 mouseDelta = UnityEngine.Input.mousePosition - this.lastMousePosition;
+			this.lastMousePosition = UnityEngine.Input.mousePosition;
+			if (mouseDelta.x != 0 || mouseDelta.y != 0){
+				this.SetPanTarget(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
 		}
 	}
 
@@ -101,6 +149,7 @@
 				this.activeObjectsTransform.localPosition = new Vector3(-96, this.activeObjectsTransform.localPosition.y, this.activeObjectsTransform.localPosition.z);
 				this.activeObjectsTransform.localPosition = new Vector3(this.activeObjectsTransform.localPosition.x, 82, this.activeObjectsTransform.localPosition.z);
 				this.zoomInState = 1;
+				this.isMouseDragging = 0;
 			}
 			else {
 				this.ReturnToNormalState();
@@ -110,7 +159,7 @@
 
 	/// <summary>
 	/// Blocks only new clicks; a zoom that is already on stays, and its content can still be
-	/// panned.
+	/// panned by touch or mouse drag.
 	/// </summary>
 	public virtual void DisableZoomFunction() {
 		this.IsZoomFeatureEnabled = 0;
@@ -122,11 +171,13 @@
 
 	/// <summary>
 	/// Restores the zoom-in sprite, an x and y scale of 1, and the origin position, and clears
-	/// zoomInState so LateUpdate stops panning.
+	/// zoomInState so LateUpdate stops panning. Any mouse drag in progress is dropped so a later
+	/// zoom-in does not pan from a stale press.
 	/// </summary>
 	public virtual void ReturnToNormalState() {
 		this.gameObject.GetComponent<SpriteRenderer>().sprite = this.ZoomInSprite;
 		this.zoomInState = 0;
+		this.isMouseDragging = 0;
 		this.activeObjectsTransform.localScale = new Vector3(1f, this.activeObjectsTransform.localScale.y, this.activeObjectsTransform.localScale.z);
 		this.activeObjectsTransform.localScale = new Vector3(this.activeObjectsTransform.localScale.x, 1f, this.activeObjectsTransform.localScale.z);
 		this.targetX = 0;
